Placing a shape on a slide during import does far more work than needed when recolouring the new copy fails. On the clipboard route, every such failure pastes the shape again, up to ten times. On the same-slide route, the finished duplicate is abandoned and the clipboard is used as well. Each round costs slow PowerPoint calls and leaves a surplus shape behind.

Once a copy is on the slide, later tries should only repeat the recolouring, leaving one copy and not touching the clipboard after a successful duplicate. The number of tries, the delays and the error texts should stay as they are.

Two steps are tied together in this method. Getting a copy onto the slide is the expensive one: it takes a Duplicate, or a Copy followed by window activation and a Paste. Recolouring that copy through ForceShapeColorsToAbsoluteRgb is the second. Both routes run the two steps inside one try block, so an exception from the recolouring is treated exactly as if no copy had been made.

On the clipboard route the consequence is a repeat of everything. The loop allows ten attempts, and each one pumps messages, activates the presentation window, pastes, and only then recolours. If the recolouring throws, the catch stores the exception and the next attempt pastes again, although a usable shape is already on the slide. On the same-slide route the empty catch swallows the exception, the duplicate is forgotten, and the method goes on to Copy and the paste loop for a shape it already has.

Take a paste onto another slide where the recolouring throws on the first two attempts and works on the third. Under the present lines that is three activations, three pastes and 20 + 40 = 60 ms of sleeping, and the destination ends up with three shapes, of which only the last is returned. If I remember the pasted shape, the same input takes one activation and one paste with the same 60 ms of sleeping. One shape remains, and it is the one returned.

The same-slide case gains more. Suppose the recolouring of the duplicate throws once. Today the method then copies to the clipboard, activates the window and pastes, which leaves two shapes. With the duplicate remembered, the first try of the loop fails, the second sleeps 20 ms and recolours the same shape, and the clipboard is never used. If the recolouring never succeeds, today's worst case is eleven shapes, one duplicate and ten pastes. Under the new lines it is one shape, and the same InvalidOperationException is thrown at the end.

So I hold the placed shape in a local, landed, which lives across both routes and all attempts. The duplicate route only fills it. The clipboard copy happens only while it is null, and so do the message pump, activation and paste inside the loop. The recolouring then stands in one place, after which pastedShape is assigned and the method returns true. I keep that order so the out parameter still stays null until the shape is fully ready. The check for an empty range and the fetch of its first shape were written twice, each reading index 1 twice through a dynamic call. A small helper, FirstShapeOrNull, reads it once for both routes.

I considered deleting the surplus shape before pasting again. That would tidy the slide, but it adds one more PowerPoint call to a path that is already too slow, and the delete can fail for the same reason the recolouring did. Ignoring recolouring failures would be cheaper still, but it would return a shape whose colours may still depend on the theme, and the method treats recolouring as part of success. I also leave activation in front of every real paste, because the final error text asks for a visible PowerPoint window and I have no grounds for thinking the first paste can do without it.

Several cases must not move. If Duplicate throws or yields nothing, landed stays null and the clipboard route runs as before. If a paste returns an empty range without throwing, landed is still null, the loop pastes again, and ten such results still return false. A paste that throws is still retried with the same growing delay. The caller in the import code branches on the returned bool and takes the shape from the out parameter, so it needs no change.

Two risks remain. Repeating the recolouring on a shape that was partly recoloured should be harmless, since setting an absolute colour twice probably gives the same result, but that method's body still has to be checked. And if someone deletes the placed shape while messages are being pumped, the remaining tries fail where today a fresh paste would rescue them. I accept that, because it needs a user action within less than a second. The closing comment also has to say that a recolouring failure can lead to the throw, and the header should mention that the copy is reused.

A test with stand-in objects for the shape and slide should count calls. With recolouring made to fail twice on different slides, it should see one Copy, one Paste and a true result. With one failure on the same slide, it should see one Duplicate, no Copy and no Paste. With pastes that are always empty it should see ten pastes and false, and with pastes that always throw, ten pastes and the exception.

@@ -2,7 +2,8 @@
  * Puts a copy of a shape onto a destination slide, duplicating it in place when source and
  * destination share a slide index and otherwise going through the clipboard with a retried paste.
  * Either way, the first resulting shape goes through ForceShapeColorsToAbsoluteRgb and is returned
- * through the out parameter.
+ * through the out parameter. Once a copy is on the slide, later tries only recolour it and never
+ * duplicate, copy or paste again.
  */
 using System;
 using System.IO.Compression;
@@ -21,27 +22,23 @@
             out PPLib.Shape pastedShape)
         {
             pastedShape = null;
+            // The copy once it is on the slide. It is kept across all tries, so that a failed
+            // recolouring never leads to a second copy.
+            PPLib.Shape landed = null;
             try
             {
-                // Any failure in the duplicate route is swallowed, so the clipboard route still
-                // runs.
+                // A failure to duplicate is swallowed, so the clipboard route still runs.
                 if ((int)shape.Parent.SlideIndex == (int)destSlide.SlideIndex)
-                {
-                    dynamic dup = shape.Duplicate();
-                    if (dup != null && (int)dup.Count >= 1)
-                    {
-                        ForceShapeColorsToAbsoluteRgb(dup[1]);
-                        pastedShape = (PPLib.Shape)dup[1];
-                        return true;
-                    }
-                }
+                    landed = FirstShapeOrNull(shape.Duplicate());
             }
             catch { }
 
             Exception clipErr = null;
             try
             {
-                shape.Copy();
+                // A duplicate is already in place and needs no clipboard.
+                if (landed == null)
+                    shape.Copy();
             }
             catch (Exception ex)
             {
@@ -56,25 +53,39 @@
                     // about 0.9 s over all ten tries.
                     if (attempt > 0)
                         Thread.Sleep(20 * attempt);
-                    System.Windows.Forms.Application.DoEvents();
-                    TryActivatePresentationWindow(pres);
 
-                    dynamic ss = destSlide.Shapes.Paste();
-                    if (ss != null && (int)ss.Count >= 1)
+                    // Only a paste needs the window; a copy already on the slide is just
+                    // recoloured.
+                    if (landed == null)
                     {
-                        ForceShapeColorsToAbsoluteRgb(ss[1]);
-                        pastedShape = (PPLib.Shape)ss[1];
+                        System.Windows.Forms.Application.DoEvents();
+                        TryActivatePresentationWindow(pres);
+                        landed = FirstShapeOrNull(destSlide.Shapes.Paste());
+                    }
+
+                    if (landed != null)
+                    {
+                        ForceShapeColorsToAbsoluteRgb(landed);
+                        pastedShape = landed;
                         return true;
                     }
                 }
                 catch (Exception ex) { clipErr = ex; System.Windows.Forms.Application.DoEvents(); }
             }
 
-            // This throws only if some paste threw; if every paste just returned no shapes, the
-            // caller gets false.
+            // This throws only if some paste or recolouring threw; if every paste just returned no
+            // shapes, the caller gets false.
             if (clipErr != null)
                 throw new InvalidOperationException("导入粘贴失败（剪贴板不可用）。请关闭其他占用剪贴板的程序，确保 PowerPoint 窗口可见后重试。", clipErr);
             return false;
         }
+
+        // Reads the first shape of a range once, so that callers need no repeated COM lookups.
+        private static PPLib.Shape FirstShapeOrNull(dynamic range)
+        {
+            if (range == null || (int)range.Count < 1)
+                return null;
+            return (PPLib.Shape)range[1];
+        }
     }
 }
